When the hotkeys cannot be registered, the tray warning is awkward. If both the copy and the paste combination are taken, two warnings fire one right after the other. Balloon tips replace each other, so the user probably only ever learns about the paste hotkey. The combination is also printed by swapping each comma for " + ". A setting stored as "Control, Alt" therefore reads "Control +  Alt", with a stray double space. Both conflicts should be reported together in one readable warning, and each combination should be written cleanly. A single conflict should keep today's wording.

Right now `registerHotkeys` calls `registerHotkey` once for the copy hotkey and once for the paste hotkey. Each call handles its own failure. When `User32.RegisterHotKey` returns false, that call goes straight to `UI.showStatus` with a warning balloon on `HotkeyFunctions.trayIcon`. This runs from the constructor and again from `mainForm_OnHotkeyChangedEvent` after the user saves new combinations, so both situations are affected.

The first problem is the two independent reports. If both combinations are taken, `showStatus` is called twice in immediate succession. A tray icon shows one balloon at a time, and a new one probably replaces the old one at once. So the copy warning most likely flashes by unseen and only the paste warning stays. That case is realistic: the user picks two combinations in the Hotkeys tab, another program already owns both, and they are told about only one.

The second problem is the text. The combination is built as `modifiers.Replace(",", " + ")`. That only looks right when the stored value has no space after the comma, like the "Ctrl,Alt" example in the doc comment. Enum-style text such as "Control, Alt" is what `Enum.ToString` produces for flag values. It is also accepted by the `Enum.Parse` call just above. With that input the result is "Control +  Alt + C", with two spaces. I want to split on the commas, trim each part, and join them with " + ". That gives the same result for "Ctrl,Alt" and a clean result for "Ctrl, Alt". I put this in a small private static helper, `describeHotkey`, because both the single and the combined message need it. I leave the key as it is. Registration uses `key[0]`, and the display should keep showing exactly what is stored.

For the combined report, `registerHotkey` stops showing anything itself. It returns null on success. On failure it returns a phrase such as "copy hotkey Ctrl + Alt + C". `registerHotkeys` then decides what to show. If both phrases are present, it shows one warning naming both. If only one is present, it shows exactly the sentence used today: "The … is used by another program, please choose another one in the Hotkeys tab". The title "Alt-C", the `false` flag and `ToolTipIcon.Warning` are passed as before.

I considered a simpler option: keep `registerHotkey` void and add a short delay or queue so the two balloons appear one after another. That depends on tray timing and still gives the user two separate popups for one problem. I also considered giving `registerHotkey` a list parameter to collect failures. Returning a string is lighter, and the method is private, so its signature can change freely. `HKWindow()` and `mainForm_OnHotkeyChangedEvent()` keep their public shape, so the program's wiring and the tests that construct the window and call that handler compile unchanged.

Some examples. Take copy "Control, Alt" + "C", the paste hotkey free, and the copy combination taken. Today the text is "The copy hotkey Control +  Alt + C is used by another program, please choose another one in the Hotkeys tab". Afterwards it is the same sentence with "Control + Alt + C". Now take copy "Ctrl,Alt" + "C" and paste "Ctrl,Alt" + "V", both taken. Today that gives two balloons, and probably only the paste one is seen. Afterwards there is a single warning: "The copy hotkey Ctrl + Alt + C and the paste hotkey Ctrl + Alt + V are used by other programs, please choose other ones in the Hotkeys tab". When both register, nothing is shown, as before.

Edge cases stay as they were. An unparsable modifiers string still throws from `Enum.Parse` before any message is built, because I do not touch that line. Registration order is unchanged: copy first, then paste. A failed copy registration still does not stop the paste attempt, because both calls run before anything is reported. The doc comment on `registerHotkey` says conflicts are "reported to the user", which will no longer be true of that method, so I reword it to describe the returned text.

A test should cover three things. Any spacing around commas in the modifiers gives "A + B + K". When both registrations fail, one status call carries both combinations. When a single one fails, the old sentence is kept word for word. The existing test that calls `mainForm_OnHotkeyChangedEvent` on a fresh window re-registers the window's own hotkeys after unregistering them, so it should see no warning at all.

@@ -35,23 +35,48 @@
 
         private void registerHotkeys()
         {
-            registerHotkey(Program.hotkeyIDCopy, Settings.Default.HKModifiersCopy, Settings.Default.HKKeyCopy, "copy");
-            registerHotkey(Program.hotkeyIDPaste, Settings.Default.HKModifiersPaste, Settings.Default.HKKeyPaste, "paste");
+            string copyFailure = registerHotkey(Program.hotkeyIDCopy, Settings.Default.HKModifiersCopy, Settings.Default.HKKeyCopy, "copy");
+            string pasteFailure = registerHotkey(Program.hotkeyIDPaste, Settings.Default.HKModifiersPaste, Settings.Default.HKKeyPaste, "paste");
+
+            // Balloon tips replace each other, so two conflicts are reported in one message.
+            if (copyFailure != null && pasteFailure != null)
+            {
+                UI.showStatus(false, HotkeyFunctions.trayIcon, "Alt-C", "The " + copyFailure + " and the " + pasteFailure + " are used by other programs, please choose other ones in the Hotkeys tab", ToolTipIcon.Warning);
+            }
+            else if (copyFailure != null || pasteFailure != null)
+            {
+                UI.showStatus(false, HotkeyFunctions.trayIcon, "Alt-C", "The " + (copyFailure ?? pasteFailure) + " is used by another program, please choose another one in the Hotkeys tab", ToolTipIcon.Warning);
+            }
         }
 
         /// <summary>
-        /// Registers one hotkey from its settings, e.g. "Ctrl,Alt" and "C"; a combination that is
-        /// already taken is reported to the user rather than stopping the program.
+        /// Registers one hotkey from its settings, e.g. "Ctrl,Alt" and "C". Returns null on success;
+        /// a combination that is already taken yields a description such as "copy hotkey Ctrl + Alt + C"
+        /// for the caller to report, rather than stopping the program.
         /// </summary>
-        private void registerHotkey(short id, string modifiers, string key, string function)
+        private string registerHotkey(short id, string modifiers, string key, string function)
         {
             var flags = (User32.Modifiers)Enum.Parse(typeof(User32.Modifiers), modifiers);
 
             // Letters and digits have virtual-key codes equal to their upper-case character.
             if (!User32.RegisterHotKey(Handle, id, flags, key[0]))
             {
-                UI.showStatus(false, HotkeyFunctions.trayIcon, "Alt-C", "The " + function + " hotkey " + modifiers.Replace(",", " + ") + " + " + key + " is used by another program, please choose another one in the Hotkeys tab", ToolTipIcon.Warning);
+                return function + " hotkey " + describeHotkey(modifiers, key);
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a stored combination such as "Ctrl,Alt" or "Ctrl, Alt" with "C" as "Ctrl + Alt + C".
+        /// </summary>
+        private static string describeHotkey(string modifiers, string key)
+        {
+            string[] parts = modifiers.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+
+            return string.Join(" + ", parts) + " + " + key;
         }
 
         protected override void WndProc(ref Message m)
